A provider export is all or nothing. Every export reads both the incoming and the outgoing side, together with every telephone code, even when someone only wants to carry over one direction or just the tariff setup. That costs needless database work and produces a file full of unwanted records.

Let callers export incoming only, outgoing only or both, and choose whether codes are included. A reduced export should carry only the shared categories, plans and currencies its own records need. Asking for no direction at all should be refused. The existing parameterless export calls must keep returning the full snapshot.

Get takes no arguments, so the only thing it can produce is the full snapshot. It opens a connection, reads the provider record and then loads every section twice, once from IncomingProviderID and once from OutgoingProviderID. GetJSON simply serializes whatever Get returns. A caller who needs the outgoing tariffs alone still pays for the incoming side and for the codes of both.

Codes are probably the bulk of that cost. The opening comment already says they are read in parallel by several threads, each on its own connection, which nobody does for a short list. Someone moving a tariff plan between installations may want days, tariffs, settings, modifiers, stages and networks and no codes at all. So I see two independent choices: which directions, and whether codes come along.

Trimming the finished model afterwards would be the cheap way, but it is wrong on two counts. The expensive reads would already have happened, and the shared lists would still hold categories, plans and currencies that belong only to the discarded side. Nothing in those lists says which direction brought a record in, so a caller could not clean them up without following every link Guid. The choice has to be made while loading.

For the directions I prefer a flags enum over two booleans. A call with two or three bare booleans is easy to get wrong, while ExportDirections.Outgoing reads plainly, and Both is just the combination of the two. Codes stay a separate boolean, because they are not a direction and apply to whichever sides are requested.

A flags enum does permit a value that selects neither side. Returning a model with only a name and a description would look like a successful export of an empty provider, which is misleading. I throw an ArgumentException before any connection is opened. Stray bits next to a valid direction are harmless, since only the two known flags are ever tested.

Load order is the delicate part of Get. GetSettings resolves links from the tariffs, plans and currencies already loaded, modifiers and stages go by the exported settings, and networks and codes take categories and tariffs. Twenty separate conditions around the individual calls would preserve that, but the method would become hard to read. Grouping is clearer, provided the groups respect the same dependencies.

I therefore use two stages. The first fills days and the shared lists, incoming and then outgoing, each under its own condition. The second loads each requested side from tariffs through codes. The shared lists are complete for all requested directions before any link is resolved, exactly as they are now when the first settings are loaded. Merging the stages into one block per direction would be shorter, but then the incoming side would resolve links before the outgoing plans and categories were present. That probably never matters, yet it would be a needless difference in the full export.

In a full export the shared lists are still appended incoming first, with the growing list passed as Source, so a category used on both sides keeps one Guid. The per-direction lists never feed each other, so finishing the incoming side before starting the outgoing one alters only the sequence of database reads, not what lands in the model.

Leaving out codes has a consequence that is easy to miss. GetCategories collects from the provider's networks and then from its codes, so without further care an export with no codes would carry categories that nothing in it refers to. I pass the choice into GetCategories and return after the networks part when codes are not wanted. Plans and currencies need no such treatment, because they follow the tariff settings, which are always exported for a requested side.

Take a provider whose incoming networks use categories 3 and 5 and whose incoming codes use 5 and 7, while the outgoing networks use 3 and the outgoing codes use 9. Today every export holds 3, 5, 7 and 9. With the new choices the full export still holds those four. Outgoing only gives 3 and 9, outgoing without codes gives 3 alone, and incoming without codes gives 3 and 5.

The same provider shows why Source still matters. In a full export, 3 is taken on the incoming pass and skipped on the outgoing one. In an outgoing-only export the incoming pass never runs, Source is empty, and 3 is picked up on the outgoing pass with its own Guid. The existing deduplication needs no special case for a missing side.

Compatibility rests on the parameterless methods. The class is registered as a scoped service, and consumers that receive it this way probably call Get() or GetJSON() as they stand. Both remain and delegate with Both and codes included. I add overloads rather than optional parameters on the existing methods, so their signatures do not move and already compiled callers keep working.

The shape of the JSON does not change either. A side that was not requested is simply never filled; Get already adds to config.Incoming and config.Outgoing straight after constructing the model, so both objects and their lists exist from the start. They should therefore serialize as empty lists. What still has to be checked is how the import treats an empty side: if it reads that as an instruction to clear existing data, a one-sided file would need care there. The file itself does not say that something was deliberately left out, and I do not want to extend the stored format for this.

Tests should pin down the full export first: Get() and Get with Both and codes must agree on record counts and on database IDs, with Guids ignored because they are fresh each time. Next, an incoming-only export must leave every outgoing list empty and contain no category, plan or currency used solely by the outgoing side. An export without codes must have empty code lists and no category known only from codes, while its networks still link to theirs. Finally, a value of zero for the directions must raise the ArgumentException.

@@ -6,7 +6,8 @@
  * stored as those Guids instead of database IDs. Get therefore has to load records in dependency
  * order, because later loaders search earlier lists for link Guids and append Guids to the link
  * lists of earlier wrappers. Codes are read in parallel by several threads, each on its own
- * connection.
+ * connection. A caller can limit the snapshot to one direction or leave the codes out; the shared
+ * lists then hold only what the exported records need.
  */
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json;
@@ -32,6 +33,17 @@
 
 namespace QuataRo.Tariscope.WebAdministration.TelephoneCodes.Managers
 {
+    /// <summary>
+    /// Sides of a call provider that an export can contain.
+    /// </summary>
+    [Flags]
+    public enum ExportDirections
+    {
+        Incoming = 1,
+        Outgoing = 2,
+        Both = Incoming | Outgoing
+    }
+
     public class ExportProviderManager
     {
         /// <summary>
@@ -73,8 +85,27 @@
             this.ProviderID = ProviderID;
         }
 
+        /// <summary>
+        /// Complete export: both directions, codes included.
+        /// </summary>
         public ProviderConfigurationModel Get()
         {
+            return Get(ExportDirections.Both, true);
+        }
+
+        /// <summary>
+        /// Exports only the requested directions. A direction that is not requested is not read and
+        /// its lists stay empty. Without IncludeCodes no codes are read, and categories used only by
+        /// codes are left out too.
+        /// </summary>
+        public ProviderConfigurationModel Get(ExportDirections Directions, bool IncludeCodes)
+        {
+            bool incoming = Directions.HasFlag(ExportDirections.Incoming);
+            bool outgoing = Directions.HasFlag(ExportDirections.Outgoing);
+
+            if (!incoming && !outgoing)
+                throw new ArgumentException("At least one direction has to be exported.", nameof(Directions));
+
             ProviderConfigurationModel config = new();
 
             using SqlConnection cn = TariscopeSettings.Connection.GetConnection();
@@ -86,69 +117,73 @@
             config.Name = pr.Name;
             config.Description = pr.Description;
 
-            // Call days
-            config.Incoming.Days.AddRange(GetDays(cn, pr.IncomingProviderID));
-            config.Outgoing.Days.AddRange(GetDays(cn, pr.OutgoingProviderID));
-
-            // Load wrapped categories
-            config.Categories.AddRange(GetCategories(cn, pr.IncomingProviderID, config.Categories));
-            // Passing config.Categories as Source makes this second call skip categories already
-            // taken for the incoming side, so a category used by both directions is exported once
-            // with a single Guid.
-            config.Categories.AddRange(GetCategories(cn, pr.OutgoingProviderID, config.Categories));
-
-            // Load wrapped plans
-            config.Plans.AddRange(GetPlans(cn, pr.IncomingProviderID, config.Plans));
-            // Same deduplication as categories: a plan shared by both directions keeps the Guid
-            // assigned on the incoming pass.
-            config.Plans.AddRange(GetPlans(cn, pr.OutgoingProviderID, config.Plans));
-
-            // Load currencies
-            config.Currencies.AddRange(GetCurrencies(cn, pr.IncomingProviderID, config.Currencies));
-            config.Currencies.AddRange(GetCurrencies(cn, pr.OutgoingProviderID, config.Currencies));
-
-            // Load tarifs
-            config.Incoming.Tarifs.AddRange(GetTarifs(cn, pr.IncomingProviderID));
-            // Tariffs are not shared between directions; each side gets its own wrappers and
-            // Guids.
-            config.Outgoing.Tarifs.AddRange(GetTarifs(cn, pr.OutgoingProviderID));
-
-            // Load tarif settings
-            config.Incoming.Settings.AddRange(GetSettings(cn, pr.IncomingProviderID, config.Incoming.Tarifs, config.Plans, config.Currencies));
-            // Plans, currencies and this direction's tariffs must already be loaded, because
-            // GetSettings resolves links from them and appends each new setting Guid to its
-            // tariff's SettingLinks.
-            config.Outgoing.Settings.AddRange(GetSettings(cn, pr.OutgoingProviderID, config.Outgoing.Tarifs, config.Plans, config.Currencies));
-
-            // Load Modifiers
-            config.Incoming.Modifiers.AddRange(GetModifiers(cn, config.Incoming.Settings));
-            // Modifiers and stages are read per exported setting, so settings dropped by
-            // GetSettings bring none of theirs along.
-            config.Outgoing.Modifiers.AddRange(GetModifiers(cn, config.Outgoing.Settings));
-
-            // Load Stages
-            config.Incoming.Stages.AddRange(GetStages(cn, config.Incoming.Settings));
-            config.Outgoing.Stages.AddRange(GetStages(cn, config.Outgoing.Settings));
-
-            // Load Networks
-            config.Incoming.Networks.AddRange(GetNetworks(cn, pr.IncomingProviderID, config.Categories, config.Incoming.Tarifs));
-            // Categories and tariffs must be complete here, since networks store their Guids as
-            // links.
-            config.Outgoing.Networks.AddRange(GetNetworks(cn, pr.OutgoingProviderID, config.Categories, config.Outgoing.Tarifs));
-
-            // Load Codes
-            config.Incoming.Codes.AddRange(GetCodes(pr.IncomingProviderID, config.Incoming.Tarifs, config.Categories));
-            // GetCodes opens its own connections and does not use cn.
-            config.Outgoing.Codes.AddRange(GetCodes(pr.OutgoingProviderID, config.Outgoing.Tarifs, config.Categories));
+            // First stage: call days and the shared lists. Categories, plans and currencies are
+            // completed for every requested direction before the second stage links to them.
+            if (incoming)
+            {
+                config.Incoming.Days.AddRange(GetDays(cn, pr.IncomingProviderID));
+                config.Categories.AddRange(GetCategories(cn, pr.IncomingProviderID, config.Categories, IncludeCodes));
+                config.Plans.AddRange(GetPlans(cn, pr.IncomingProviderID, config.Plans));
+                config.Currencies.AddRange(GetCurrencies(cn, pr.IncomingProviderID, config.Currencies));
+            }
+
+            if (outgoing)
+            {
+                config.Outgoing.Days.AddRange(GetDays(cn, pr.OutgoingProviderID));
+                // Passing the shared list as Source skips records already taken for the incoming
+                // side, so a category, plan or currency used by both directions is exported once
+                // with a single Guid.
+                config.Categories.AddRange(GetCategories(cn, pr.OutgoingProviderID, config.Categories, IncludeCodes));
+                config.Plans.AddRange(GetPlans(cn, pr.OutgoingProviderID, config.Plans));
+                config.Currencies.AddRange(GetCurrencies(cn, pr.OutgoingProviderID, config.Currencies));
+            }
+
+            // Second stage: records owned by one direction. Tariffs come first, because settings,
+            // networks and codes link to them; GetSettings also appends each new setting Guid to
+            // its tariff's SettingLinks. Modifiers and stages are read per exported setting, so
+            // settings dropped by GetSettings bring none of theirs along.
+            if (incoming)
+            {
+                config.Incoming.Tarifs.AddRange(GetTarifs(cn, pr.IncomingProviderID));
+                config.Incoming.Settings.AddRange(GetSettings(cn, pr.IncomingProviderID, config.Incoming.Tarifs, config.Plans, config.Currencies));
+                config.Incoming.Modifiers.AddRange(GetModifiers(cn, config.Incoming.Settings));
+                config.Incoming.Stages.AddRange(GetStages(cn, config.Incoming.Settings));
+                config.Incoming.Networks.AddRange(GetNetworks(cn, pr.IncomingProviderID, config.Categories, config.Incoming.Tarifs));
+                // GetCodes opens its own connections and does not use cn.
+                if (IncludeCodes)
+                    config.Incoming.Codes.AddRange(GetCodes(pr.IncomingProviderID, config.Incoming.Tarifs, config.Categories));
+            }
+
+            // Tariffs are not shared between directions; each side gets its own wrappers and Guids.
+            if (outgoing)
+            {
+                config.Outgoing.Tarifs.AddRange(GetTarifs(cn, pr.OutgoingProviderID));
+                config.Outgoing.Settings.AddRange(GetSettings(cn, pr.OutgoingProviderID, config.Outgoing.Tarifs, config.Plans, config.Currencies));
+                config.Outgoing.Modifiers.AddRange(GetModifiers(cn, config.Outgoing.Settings));
+                config.Outgoing.Stages.AddRange(GetStages(cn, config.Outgoing.Settings));
+                config.Outgoing.Networks.AddRange(GetNetworks(cn, pr.OutgoingProviderID, config.Categories, config.Outgoing.Tarifs));
+                if (IncludeCodes)
+                    config.Outgoing.Codes.AddRange(GetCodes(pr.OutgoingProviderID, config.Outgoing.Tarifs, config.Categories));
+            }
+
             return config;
         }
 
         /// <summary>
-        /// Rebuilds the whole model on every call; nothing is cached between calls.
+        /// Serializes the complete export: both directions, codes included.
         /// </summary>
         public string GetJSON()
         {
-            var configModel = Get();
+            return GetJSON(ExportDirections.Both, true);
+        }
+
+        /// <summary>
+        /// Serializes only the requested part of the configuration. The model is rebuilt on every
+        /// call; nothing is cached between calls.
+        /// </summary>
+        public string GetJSON(ExportDirections Directions, bool IncludeCodes)
+        {
+            var configModel = Get(Directions, IncludeCodes);
             return JsonConvert.SerializeObject(configModel);
         }
 
@@ -173,9 +208,10 @@
         /// Returns only categories not already present in Source, collected first from the
         /// provider's networks and then from its codes. The second loop also checks wt, so an ID
         /// found by both queries is added once. Example: networks yield 3 and 5, codes yield 5 and
-        /// 7, and Source holds 3, so the result is 5 and 7.
-        /// </summary>
-        private List<Category> GetCategories(SqlConnection cn, int CallProviderID, List<Category> Source)
+        /// 7, and Source holds 3, so the result is 5 and 7. Without IncludeCodes only the networks
+        /// are searched, and the same example gives 5 alone.
+        /// </summary>
+        private List<Category> GetCategories(SqlConnection cn, int CallProviderID, List<Category> Source, bool IncludeCodes)
         {
             List<Category> wt = new();
             var cs = Categories.Instance(cn);
@@ -198,6 +234,9 @@
                         });
                 }
             }
+
+            // An export without codes needs no category that only a code refers to.
+            if (!IncludeCodes) return wt;
 
             // Import categories from codes
             using (SqlCommand cm = MSSQL.NewQuery(NULLCn, String.Format(GET_CATEGORIES_FROM_CODES_QUERY, CallProviderID)))
